Several declarations in the GDI interop class cannot work correctly in a 64-bit process. GetCurrentObject hands back a GDI handle as a 32-bit int. The GetDIBits binding takes the bitmap handle and the pixel buffer address as ints, and it passes the BITMAPINFO by value, so GDI never gets the caller's structure to read from and write back into. ExtCreatePen can only receive its style array as an int, so a user-defined dash pattern cannot be passed safely. These bindings need pointer-sized, correctly passed arguments and returns, and existing pen calls must keep compiling.

The class is a flat set of DllImport declarations into gdi32 and user32. Most of them already use System.IntPtr for HDCs, HBITMAPs and pointers. SelectObject, CreateCompatibleBitmap, SetDIBits and CreateDIBSection all do. A few were declared with int where Win32 expects a handle or a pointer, and that is the weakness I want to close.

GetCurrentObject is declared to return int, but the function returns an HGDIOBJ. In a 64-bit process IntPtr is 8 bytes and int is 4, so the marshaler keeps only the low half of the returned register. The result is also the wrong type to feed back into SelectObject or DeleteObject, which both take System.IntPtr. A caller would have to widen a possibly truncated value by hand. I am changing the return type to System.IntPtr. Any caller that stores the result in an int has to be checked and will probably need its local retyped. I found no such caller in the program, and keeping a truncating signature only to preserve source compatibility would keep the defect.

GetDibFromTorreZoImageits is the worst case. It binds to GetDIBits through EntryPoint, and the name stays as it is so nothing that refers to it has to be renamed. Its bitmap and bits parameters are int. The bits pointer is a real problem on 64-bit. Suppose a pinned buffer lives at 0x000001A23C4D5000. Passed as int, only 0x3C4D5000 reaches GDI, which then writes scan lines into an unrelated address.

The BITMAPINFO parameter has a second bug. It is declared by value, but GetDIBits takes LPBITMAPINFO. On 32-bit the struct's bytes are laid on the stack where a pointer is expected. Even where the ABI happens to hand over a pointer to a temporary copy, anything GDI writes, such as the header it fills in when bits is null, lands in that copy and never reaches the caller. So the fix is System.IntPtr for bitmap and bits and ref for bitmapInfo. That matches how SetDIBits further down is declared, which is the strongest hint in the file about the intended shape.

Take a call that asks for 24-bit rows from a 100-row bitmap with startScan 0 and scanLines 100. Under the present lines the header may not arrive as a pointer at all, and the buffer address is cut to 32 bits. Under the new lines GDI receives the caller's own BITMAPINFO and the full buffer address. It returns the number of scan lines copied, 100 when everything succeeds.

ExtCreatePen is different because callers rely on it today. One passes the literal 0 for both styleCount and styles. The literal 0 does not convert implicitly to IntPtr, so retyping the existing parameter would break that call. Instead I keep the int declaration and add an overload that takes System.IntPtr styles. Overload resolution still sends 0 to the int form as an exact match, so the existing call compiles and behaves as before. GDI only reads the style array when styleCount is nonzero with a user style, so passing 0 through the int form is harmless. Anyone who needs a real dash array uses the IntPtr form.

I considered the alternative the file itself suggests for GetCurrentObject, a second name bound by EntryPoint the way GetDibFromTorreZoImageits is. That would leave two bindings to the same export, one of them quietly wrong, and nothing would steer callers away from it. For ExtCreatePen an overload is possible because only a parameter type differs. For GetCurrentObject only the return type differs, so an overload cannot be written, and fixing the one declaration is cleaner.

The file header says callers own every handle. I am adding a sentence there that handles and pointers are declared as IntPtr so they keep their full width. That records the rule these fixes follow, and the next declaration added will follow it too. The doc comments on the three touched entry points also need updating. GetDIBits gets a note that bitmapInfo is passed by reference because GDI can write into it. ExtCreatePen gets a note on which form to use.

Edge cases: IntPtr.Zero as bits in GetDIBits is legitimate and asks GDI to fill in the header without copying pixels, so the ref parameter is required for that mode to be useful at all. GetCurrentObject returns null on failure, which now arrives as IntPtr.Zero instead of 0, so callers comparing with 0 need to compare with IntPtr.Zero. The CharSet, ExactSpelling and SetLastError settings stay identical on all touched declarations, so Marshal.GetLastWin32Error keeps working after a failure.

A test should run as a 64-bit process. It should create a compatible DC and a bitmap with CreateCompatibleBitmap, select the bitmap, and assert that GetCurrentObject with the bitmap object type equals the handle returned by CreateCompatibleBitmap. It should call GetDIBits with IntPtr.Zero bits and check that the header's width and height match the bitmap. Then it should call again with a pinned buffer and check the returned scan count. A pen test should build a user-styled pen through the IntPtr overload and confirm a non-zero handle, and the existing literal-zero ExtCreatePen call should still compile and return a pen.

@@ -4,6 +4,8 @@
  * context, copying pixels, filling and measuring text. The class holds no state. Callers own every
  * handle these calls create and must keep GDI's order: create a memory DC, select an object into
  * it, draw, select the earlier object back, then delete the object and the DC.
+ * Handles and pointers are declared as IntPtr so they keep their full width in a 64-bit process;
+ * an int would silently drop the upper half of the value.
  */
 #pragma warning disable IDE0079
 #pragma warning disable
@@ -87,16 +89,32 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("gdi32", EntryPoint = "DeleteObject", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
 		public static extern int DeleteObject(System.IntPtr graphicsObject);
+		/// <summary>
+		/// This form only suits calls that pass 0 as styles with styleCount 0, since GDI reads no
+		/// style array then. An int cannot hold the address of a real style array in a 64-bit
+		/// process, so user-defined dash patterns go through the IntPtr overload below.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("gdi32", EntryPoint = "ExtCreatePen", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
 		public static extern System.IntPtr ExtCreatePen(int penStyle, int width, ref ColorPalettes.LOGBRUSH brush, int styleCount, int styles);
 		/// <summary>
+		/// styles points to styleCount DWORD dash and gap lengths, or is IntPtr.Zero when
+		/// styleCount is 0. The array must stay pinned for the duration of the call.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("gdi32", EntryPoint = "ExtCreatePen", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+		public static extern System.IntPtr ExtCreatePen(int penStyle, int width, ref ColorPalettes.LOGBRUSH brush, int styleCount, System.IntPtr styles);
+		/// <summary>
 		/// Fills from left/top up to, but not including, right/bottom. A RECT of (0,0,10,10)
 		/// therefore paints 100 pixels.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("user32", EntryPoint = "FillRect", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
 		public static extern int FillRect(System.IntPtr hdc, ref ColorPalettes.RECT rect, System.IntPtr brush);
+		/// <summary>
+		/// Returns the handle of the object of objectType currently selected into hdc, or
+		/// IntPtr.Zero on failure. The handle is returned as IntPtr so it can be passed straight
+		/// back to SelectObject or compared with what SelectObject returned.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("gdi32", EntryPoint = "GetCurrentObject", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
-		public static extern int GetCurrentObject(System.IntPtr hdc, int objectType);
+		public static extern System.IntPtr GetCurrentObject(System.IntPtr hdc, int objectType);
 		/// <summary>
 		/// IntPtr.Zero as the window handle returns a DC for the whole screen.
 		/// </summary>
@@ -106,9 +124,13 @@
 		public static extern int GetDeviceCaps(System.IntPtr hdc, int index);
 		/// <summary>
 		/// Bound by EntryPoint to GetDIBits, so the odd managed name still calls that export.
+		/// Reads scanLines rows starting at startScan from bitmap into bits, in the format given
+		/// by bitmapInfo, and returns the number of rows copied. bitmapInfo is passed by reference
+		/// because GDI reads the requested format from it and, when bits is IntPtr.Zero, writes
+		/// the bitmap's dimensions and format back into it without copying any pixels.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "GetDIBits", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
-		public static extern int GetDibFromTorreZoImageits(System.IntPtr hdc, int bitmap, int startScan, int scanLines, int bits, ColorPalettes.BITMAPINFO bitmapInfo, int usage);
+		public static extern int GetDibFromTorreZoImageits(System.IntPtr hdc, System.IntPtr bitmap, int startScan, int scanLines, System.IntPtr bits, ref ColorPalettes.BITMAPINFO bitmapInfo, int usage);
 		/// <summary>
 		/// VBByRefStr passes the string as a writable ANSI buffer and copies the text back. The
 		/// string must be preallocated to at least bufferSize characters. bufferSize is read as the
